When setup finds that the SQL Server service is not ready, it shows a note with only an OK button and then fails the whole install. On a slow machine, or where the service only needs starting by hand, the user should be able to choose to try again, with cancelling still failing the install as today.

The handler for a service that is not ready builds the text "SQL Server Service is not ready.", shows it with MessageBoxButtons.OK, and then throws an InstallException with that text whatever the user does. The outer catch logs and rethrows it, so the install fails. But not being ready is often temporary: the service may still be starting, or may be stopped and need someone to start it. The dialog tells the user exactly that, yet gives no way to act on it short of running setup again.

I keep the message, caption and icon and offer Retry and Cancel instead. Retry has to wait for the service again, and that second wait can time out as well. An exception thrown inside a catch block is not caught by its sibling handlers, so calling WaitForStatus directly there would let a raw timeout escape. A small WaitForRunning helper turns the timeout into false, which lets a do/while loop ask again. Simply lengthening the wait would be less code, but it would delay everyone whose service is really stopped and still leave them no second chance.

Take a service that reaches Running ten seconds after the note appears. At present, pressing OK throws the InstallException and the install is lost. With the loop, Retry waits up to 15 seconds, WaitForRunning returns true, and setup goes on. If the service stays stopped, Retry gives false after 15 seconds and the same note comes back; Cancel then throws InstallException with the same message as now. Closing the dialog also counts as Cancel, because only DialogResult.Retry continues.

The helper catches only System.ServiceProcess.TimeoutException, spelled in full because System has a type of the same short name. Any other failure during a retry still propagates and ends the install, which seems right for a fault that waiting cannot cure. A test should pin down three paths: cancel at once, retry with success, and retry with a second timeout followed by cancel. The dialog makes that a manual check on a machine where the service can be stopped.

@@ -55,6 +55,22 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// Waits up to 15 seconds for the service to reach Running; returns false on a timeout.
+        /// </summary>
+        private static bool WaitForRunning(ServiceController controller)
+        {
+            try
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(150000000));
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
+
         public EnglishVersionCustomAction()
         {
             InitializeComponent();
@@ -262,10 +278,15 @@
                     string msg = "SQL Server Service is not ready.";
                     string caption = "Note";
 
-                    MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // The InstallException reaches the outer catch, which logs it and rethrows it,
-                    // so the install fails.
-                    throw new InstallException(msg);
+                    // Retry waits for the service again. On Cancel the InstallException reaches the
+                    // outer catch, which logs it and rethrows it, so the install fails.
+                    do
+                    {
+                        if (DialogResult.Retry != MessageBox.Show(msg, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk))
+                        {
+                            throw new InstallException(msg);
+                        }
+                    } while (!WaitForRunning(serviceController));
                 }
 
                 PublicAction.ExceptionLog.RecordInfo(logFileName, "InstallUtilities.SetSqlServerAccount");
